The try-catch applier always indents the wrapped selection by exactly one tab, whatever the template says. A template that indents its marker with four spaces, or with two tabs, still gets a single tab in front of every selected line. Empty lines also come out wrong: the command pads them with the selection's prefix or the tab, which leaves whitespace-only lines in the source. The indentation in front of the marker on its own line should decide how the selection is indented, and empty lines should stay empty. Templates whose marker has no indentation should keep today's one tab.

Today InvokeCommand normalises the selection, takes its prefix with Utils.GetPrefix, and reads the template from the registry. If the registry holds nothing, it falls back to the built-in resource. It then assembles the result from three DoTabbedOutput calls. The part of the template before the marker gets the selection's prefix, the selection itself gets the hard-coded "\t", and the part after the marker gets the prefix again. GetBefore and GetAfter each run their own IndexOf(ID). GetBefore cuts the template at the marker and applies TrimEnd(' ', '\t'), so the spaces and tabs in front of the marker are thrown away. Those are exactly the characters that say how deep the template author wants the body.

That is the root of the problem. The template is the only place where a user describes the shape of the wrapped code, and the one piece of shape information about the body itself is discarded. Writing "    <%BODY%>" or "\t\t<%BODY%>" makes no difference; the body always gets one tab. A team that indents with spaces cannot get a consistent result from this command at all.

The second weakness is in DoTabbedOutput. Its own comment says "a\n" with "\t" gives "\ta\n\t\n". Every piece of the split, including an empty one, gets the prefix, so every empty line in the selection or the template becomes a line holding only the prefix. This belongs to the same concern: the command is deciding indentation for lines that have no content. Once the body indentation comes from the template, I do not want it sprayed onto blank lines either.

I want to parse the template once and get three things from it: the text before the selection, the text after it, and the indentation for the selection. GetBefore and GetAfter are private, so I can replace them with a single SplitTemplate that has three out parameters. That keeps the file's C# 1.x style, with no generics and no new types. It also removes the duplicated IndexOf, which otherwise would have to be repeated a third time for the indentation. I consider a small nested class for the parts, but out parameters are lighter and fit the static helper style already in use.

The indentation rule needs care. The spaces and tabs that TrimEnd drops count as the marker's indentation only when they start the marker's line. That means the trimmed head is empty, or its last character is '\n' or '\r'. I check '\r' as well because the options page is a multi-line TextBox, so the stored template probably contains "\r\n" line ends before Utils.Normalize runs. If text stands in front of the marker on the same line, as in "try { <%BODY%> }", the dropped space is just a separator. In that case the selection keeps the default tab. It also gets the default tab when the marker sits at column 0 with no whitespace in front of it. That is the backward-compatibility rule. Every template that behaves a certain way today keeps behaving that way, unless its marker carries real leading whitespace. The price is that a zero-indent body cannot be requested. I accept that, since a template that wants the body flush with its own lines is unusual and today's behaviour could not do it either.

I put the indentation decision in its own small helper, GetMarkerIndent. It takes the untrimmed and trimmed head, because the dropped whitespace is simply the tail of the head beyond the trimmed length. The default goes into a new DEFAULT_INDENT constant next to ID, so the "no marker" branch and the fallback branches share one value.

Without a marker, the old behaviour stays. The whole normalised template goes before the selection, nothing goes after it, and the indentation is the default tab. The trimming also stays as it is: TrimEnd(' ', '\t') on the head and TrimStart(' ', '\t') on the tail, each followed by Utils.Normalize. Only the first marker counts. Any later occurrence remains literal text in the tail, as it does now.

An example shows the difference. Take the template "try\n{\n    <%BODY%>\n}" with the selection "x();" at column zero, so the prefix is probably "". Today the body becomes "\tx();\n". With the new lines the head "try\n{\n    " trims to "try\n{\n", whose last character is '\n'. The four spaces become the indentation and the body becomes "    x();\n". The template "try { <%BODY%> }" trims to "try {" and ends in '{', so the body still gets "\tx();\n", exactly as before.

For empty lines, DoTabbedOutput now emits a bare "\n" for any piece of length zero and keeps prefix + piece + "\n" for everything else. Suppose the before-part is "try\n{\n" and the selection is indented by one tab, so the prefix is "\t". Today that yields "\ttry\n\t{\n\t\n". Afterwards it yields "\ttry\n\t{\n\n". The selection "a\n" with "\t" goes from "\ta\n\t\n" to "\ta\n\n", and I update the method's comment to show that. Pieces that hold only spaces or tabs still get the prefix. I do not want to alter whitespace the user actually has in the selection, only to stop adding whitespace where there was none. The number of lines is unchanged, since every piece still ends in "\n".

Line endings are one more consideration. Utils.Normalize is applied to both template parts and to the selection before splitting on '\n', so the pieces probably carry no stray '\r'. If they did, a "\r" piece would not be empty and would still get the prefix, which is no worse than today. That still has to be checked against Normalize itself, but it does not affect the new rule.

Only InvokeCommand consumes the split. It now declares sBefore, sIndent and sAfter, calls SplitTemplate once, and passes sIndent where the literal "\t" was. The comment above it, which says selection lines get one extra tab, becomes false and has to be rewritten. So does the class summary, which only mentions the marker's position. The options-page summary gains a sentence that the marker's indentation is what sets the selection's indentation. The page accepts tabs, so users can set it there. None of the public members change: GetConfigObjects, the command names, REG_ROOT and REG_EXCEPTION stay as they are. The registry value is still the Base64 of the template text, so stored templates keep loading.

The existing tests clear REG_EXCEPTION and drive the options page. Nothing they rely on moves: an empty registry value still triggers the default resource, and TCHOptions keeps its type and behaviour. New tests should cover the cases separately. One template should use a space-indented marker and another a double-tab-indented marker, checking that body lines carry exactly that whitespace. A template with text before the marker on its line and one with the marker at column 0 should both still produce a single tab. A template without any marker should keep everything before the selection. A selection containing an empty line should come back with that line truly empty, while whitespace-only lines keep the added prefix.

One risk is the built-in default template. If its marker line is indented with a single tab, its output is unchanged. If it uses something else, users of the default will see the body follow it, which is the intended effect. Templates users saved with an indented marker may change their output. That is the purpose of the feature, and the task states it.

@@ -15,13 +15,15 @@
 {
 	/// <summary>
 	/// Wraps the selected text in a template whose "&lt;%BODY%&gt;" marker marks where the
-	/// selection goes.
+	/// selection goes. Spaces and tabs that start the marker's line set the indentation of the
+	/// selection lines; without them one tab is used. Empty lines are never indented.
 	/// </summary>
 	public class TCHandler : IVS6AddInPlugIn
 	{
 		public const string REG_ROOT = "TCHandler";
 		public const string REG_EXCEPTION = "Exception";
 		private const string ID = "<%BODY%>";
+		private const string DEFAULT_INDENT = "\t";
 		private const string MSG_TITLE = "TCHandler";
 
 		public TCHandler()
@@ -91,11 +93,14 @@
 							RegistryUtils.WriteProfileString(REG_ROOT, REG_EXCEPTION, Utils.Base64FromString(sH));
 						}
 				
-						// Template lines get the selection's prefix and selection lines get one
-						// extra tab.
-						TextSelection.Text = DoTabbedOutput(GetBefore(sH), sPrefix) +
-							DoTabbedOutput(Txt, "\t") +
-							DoTabbedOutput(GetAfter(sH), sPrefix);
+						// Template lines get the selection's prefix. Selection lines get the
+						// spaces and tabs that start the marker's line in the template, or one
+						// tab when the marker has no indentation of its own.
+						string sBefore, sIndent, sAfter;
+						SplitTemplate(sH, out sBefore, out sIndent, out sAfter);
+						TextSelection.Text = DoTabbedOutput(sBefore, sPrefix) +
+							DoTabbedOutput(Txt, sIndent) +
+							DoTabbedOutput(sAfter, sPrefix);
 						return true;
 					}
 					else
@@ -148,42 +153,65 @@
 
 		private static string DoTabbedOutput(string sTxt, string sPrefix)
 		{
-			// Every piece, including the last, gets a trailing "\n". For example, "a\nb" with "\t"
-			// gives "\ta\n\tb\n", and "a\n" gives "\ta\n\t\n".
+			// Every piece, including the last, gets a trailing "\n". Empty pieces get no prefix,
+			// so no whitespace-only lines are produced. For example, "a\nb" with "\t" gives
+			// "\ta\n\tb\n", and "a\n" gives "\ta\n\n".
 			string[] arr = sTxt.Split('\n');
 			string sTab = "";
 			for (int i = 0; i < arr.Length; i++)
 			{
-				sTab += sPrefix + arr[i] + "\n";
+				if (arr[i].Length == 0)
+					sTab += "\n";
+				else
+					sTab += sPrefix + arr[i] + "\n";
 			}
 			return sTab;
 		}
 
-		private static string GetBefore(string sH)
+		private static void SplitTemplate(string sH, out string sBefore, out string sIndent, out string sAfter)
 		{
 			int iId = sH.IndexOf(ID);
-			// Spaces and tabs just before the marker are dropped. Without a marker the whole
-			// template goes before the selection.
-			if (iId >= 0)
-				return Utils.Normalize(sH.Substring(0, iId).TrimEnd(' ', '\t'));
-			else
-				return Utils.Normalize(sH);
-		}
-
-		private static string GetAfter(string sH)
-		{
-			int iId = sH.IndexOf(ID);
-			// Spaces and tabs just after the marker are dropped. Without a marker nothing follows
-			// the selection.
-			if (iId >= 0)
-				return Utils.Normalize(sH.Substring(iId + ID.Length).TrimStart(' ', '\t'));
-			else
-				return "";
+			// Without a marker the whole template goes before the selection, nothing follows
+			// it and the selection gets the default indentation.
+			if (iId < 0)
+			{
+				sBefore = Utils.Normalize(sH);
+				sIndent = DEFAULT_INDENT;
+				sAfter = "";
+				return;
+			}
+
+			// Spaces and tabs just before and just after the marker are dropped from the
+			// surrounding template text. Only the first marker counts.
+			string sHead = sH.Substring(0, iId);
+			string sTrimmedHead = sHead.TrimEnd(' ', '\t');
+			sBefore = Utils.Normalize(sTrimmedHead);
+			sAfter = Utils.Normalize(sH.Substring(iId + ID.Length).TrimStart(' ', '\t'));
+			sIndent = GetMarkerIndent(sHead, sTrimmedHead);
+		}
+
+		private static string GetMarkerIndent(string sHead, string sTrimmedHead)
+		{
+			// The spaces and tabs dropped before the marker become the selection's indentation
+			// only when they start the marker's line. When text precedes the marker on its
+			// line, or the marker has no indentation, the default indentation is used.
+			string sWhite = sHead.Substring(sTrimmedHead.Length);
+			if (sWhite.Length == 0)
+				return DEFAULT_INDENT;
+			if (sTrimmedHead.Length > 0)
+			{
+				char cLast = sTrimmedHead[sTrimmedHead.Length - 1];
+				if (cLast != '\n' && cLast != '\r')
+					return DEFAULT_INDENT;
+			}
+			return sWhite;
 		}
 	}
 
 	/// <summary>
 	/// Options page editing the template text that InvokeCommand reads from the same registry key.
+	/// Tabs can be typed here, so the spaces and tabs in front of the marker on its own line,
+	/// which set the indentation of the selection, can be edited as well.
 	/// </summary>
 	public class TCHOptions : System.Windows.Forms.TextBox, IConfigPlugIn
 	{
